Generate SQL in the table dialog is all or nothing. Anyone who has tuned one statement by hand, say the insert, and then wants a fresh update after changing its columns cannot regenerate without putting the tuned text at risk. They have to copy it elsewhere and paste it back.

Let the user choose which of the select, insert, update and delete statements Generate SQL may replace. The ones left out must keep the text now in their editors, both on screen and in the table. All four start chosen, so generating works as it does today, and with none chosen the button is unavailable.

The Generate handler does three things in a row. It calls WriteTable so the table holds what is in the editors, it calls GenerateSQL on the table, and it calls ShowSQL so the dialog shows the outcome. GenerateSQL takes no argument, so nothing in this sequence can tell it that one statement is to be left alone. Whatever it produces becomes the table's text and then the dialog's text.

That hurts because the dialog invites hand editing as well as generation. WriteTable runs first precisely so that typed values count, yet a typed statement is then exposed to being overwritten by the very next call. The more care someone has put into one statement, the less they can afford to press the button for the other three.

I want the choice to sit next to the button it governs. Four check boxes named after the statements, in the bottom panel between Generate SQL and OK, make the scope of a click readable before the click. The alternative of generating only for the open tab page would need less screen space, but it hides the scope in whichever page happens to be in front, and refreshing three statements would take three clicks.

The other route is to teach the table's own generation about a selection. That would change a method on UnattendedTable, which other code probably calls too, for something that is purely a question of what this dialog's user wants. Keeping the choice in the form leaves GenerateSQL with its present signature and meaning.

So the handler takes a copy of the four statements after WriteTable and before GenerateSQL, and afterwards puts back the ones whose box is cleared. The moment of copying matters. Taken before WriteTable, the copies would be the last stored statements, and a freshly typed insert would be lost in favour of an older one. Taken after it, they are the text in the editors at the time of the click.

I also weigh leaving the table alone and simply not refreshing the memos whose box is cleared. OK would then write the kept text back, so the saved result would probably be the same. But between Generate and OK the table would hold a statement the user asked not to have, and the screen would disagree with it. Restoring into the table first means ShowSQL needs no special case and both sides agree as soon as the handler returns.

Select needs more care than the other three. Setting it makes the table rebuild its data fields from the site database, so writing it back blindly would cost a rebuild even when generation leaves the text alone. I compare first and assign only on a difference. When the text does differ the rebuild is wanted, because the data fields should match the statement that is kept. I also restore Select before Insert, Update and DeleteSQL, so any side effect of that setter comes before the plain assignments.

Take a table whose insert memo holds a hand-written text A, where generation would produce B. Today a click writes A into the table, GenerateSQL replaces it with B, and the memo ends up showing B. With the Insert box cleared, the handler holds A, GenerateSQL still puts B in the table, the restoring step writes A back, and ShowSQL displays A. The other three boxes are ticked, so their statements are the generated ones.

A second case is the Select box cleared while generation happens to return the same select text. The comparison finds no difference, so Select is not assigned a second time and no extra rebuild is triggered by the restore. If the generated select is different, the kept one is assigned once after GenerateSQL, and the data fields are rebuilt for it.

With all four boxes ticked none of the restoring conditions holds, so the sequence is in effect WriteTable, GenerateSQL, ShowSQL as now. That is why the boxes start ticked. The main form builds the dialog, assigns Databases and then Table, and disposes it afterwards, and none of that has to change or learn about the new choice.

With all four cleared, a click would generate and then undo everything, which looks like a broken button. I disable Generate SQL in that state and enable it again once any box is ticked. One handler shared by the four boxes computes this from all of them, so the order of clicking does not matter. It is attached after each box gets its initial tick, so setting up the form does not run it.

If GenerateSQL throws, the restoring step does not run, and neither does ShowSQL, just as today. The memos then still hold the user's text, so nothing typed is lost from the screen. I do not wrap the call in a finally block, because restoring into a table that failed halfway could start another rebuild and mask the first error. One thing still has to be checked: whether GenerateSQL also touches the column lists. The choice covers the statement texts only, and I do not want to promise more than that.

On layout, the panel is 660 wide and 44 high, and OK begins at 420. Four boxes 68 wide, starting at 138 and spaced 70 apart, end at 416, which leaves them clear of OK without moving any button. A short caption per box is enough to identify the statement, and a tooltip says what clearing it means, since a bare word beside a button does not explain that the old text is kept. The opening comment describes what Generate does, so it should mention the boxes as well.

A test should pin down four things. With the boxes untouched, every statement after a click equals what GenerateSQL gives. With Insert cleared and new text typed in its memo, both the table and the memo hold that typed text afterwards, not the previously stored one, while Update is the generated one. With Select cleared, the kept select survives in the table. Finally, clearing all four boxes disables the button, and ticking any single one enables it again.

@@ -3,7 +3,9 @@
  * mirror the table's names and SQL statements. The three grids bind straight to its select, insert
  * and update column collections. Databases and Table may be set in either order, because each
  * setter selects the table's database in the combo. Generate and OK first copy the editors back
- * into the table, while Cancel calls Reload instead.
+ * into the table, while Cancel calls Reload instead. The check boxes beside Generate choose which
+ * of the four statements it may replace; a statement whose box is cleared keeps the text that was
+ * in its memo.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -53,6 +55,10 @@
 		private ControlNavigator navUpdate;
 		private PanelControl panelControl2;
 		private SimpleButton btnGenerate;
+		private CheckEdit chkSelect;
+		private CheckEdit chkInsert;
+		private CheckEdit chkUpdate;
+		private CheckEdit chkDelete;
 		private SimpleButton btnOK;
 		private SimpleButton btnCancel;
 
@@ -157,8 +163,49 @@
 			// Writing first lets GenerateSQL see the values now in the editors rather than the
 			// last stored ones.
 			WriteTable();
+			// GenerateSQL cannot be told to skip a statement, so the current ones are held here and
+			// those whose box is cleared are put back afterwards.
+			string select = _Table.Select;
+			string insert = _Table.Insert;
+			string update = _Table.Update;
+			string delete = _Table.DeleteSQL;
 			_Table.GenerateSQL();
+			KeepUnticked(select, insert, update, delete);
 			ShowSQL();
+		}
+
+		/// <summary>
+		/// Puts back the given statement for each check box that is cleared. Select comes first and
+		/// is set only when generation changed it, because setting it rebuilds the data fields from
+		/// the site database.
+		/// </summary>
+		private void KeepUnticked(string select, string insert, string update, string delete)
+		{
+			if (!chkSelect.Checked && _Table.Select != select)
+			{
+				_Table.Select = select;
+			}
+			if (!chkInsert.Checked)
+			{
+				_Table.Insert = insert;
+			}
+			if (!chkUpdate.Checked)
+			{
+				_Table.Update = update;
+			}
+			if (!chkDelete.Checked)
+			{
+				_Table.DeleteSQL = delete;
+			}
+		}
+
+		/// <summary>
+		/// All four check boxes share this handler, so the button follows their combined state.
+		/// </summary>
+		private void chkGenerate_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// With every box cleared, generation would have nothing to replace.
+			btnGenerate.Enabled = chkSelect.Checked || chkInsert.Checked || chkUpdate.Checked || chkDelete.Checked;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -248,6 +295,10 @@
 			this.navUpdate = new ControlNavigator();
 			this.panelControl2 = new PanelControl();
 			this.btnGenerate = new SimpleButton();
+			this.chkSelect = new CheckEdit();
+			this.chkInsert = new CheckEdit();
+			this.chkUpdate = new CheckEdit();
+			this.chkDelete = new CheckEdit();
 			this.btnOK = new SimpleButton();
 			this.btnCancel = new SimpleButton();
 			this.SuspendLayout();
@@ -333,6 +384,35 @@
 			this.btnGenerate.Size = new Size(120, 26);
 			this.btnGenerate.Text = "Generate SQL";
 			this.btnGenerate.Click += new System.EventHandler(this.btnGenerate_Click);
+			// Each box is ticked before its handler is attached, so setup does not raise it.
+			this.chkSelect.Location = new Point(138, 12);
+			this.chkSelect.Name = "chkSelect";
+			this.chkSelect.Properties.Caption = "Select";
+			this.chkSelect.Size = new Size(68, 19);
+			this.chkSelect.ToolTip = "Clear to keep the current select statement";
+			this.chkSelect.Checked = true;
+			this.chkSelect.CheckedChanged += new System.EventHandler(this.chkGenerate_CheckedChanged);
+			this.chkInsert.Location = new Point(208, 12);
+			this.chkInsert.Name = "chkInsert";
+			this.chkInsert.Properties.Caption = "Insert";
+			this.chkInsert.Size = new Size(68, 19);
+			this.chkInsert.ToolTip = "Clear to keep the current insert statement";
+			this.chkInsert.Checked = true;
+			this.chkInsert.CheckedChanged += new System.EventHandler(this.chkGenerate_CheckedChanged);
+			this.chkUpdate.Location = new Point(278, 12);
+			this.chkUpdate.Name = "chkUpdate";
+			this.chkUpdate.Properties.Caption = "Update";
+			this.chkUpdate.Size = new Size(68, 19);
+			this.chkUpdate.ToolTip = "Clear to keep the current update statement";
+			this.chkUpdate.Checked = true;
+			this.chkUpdate.CheckedChanged += new System.EventHandler(this.chkGenerate_CheckedChanged);
+			this.chkDelete.Location = new Point(348, 12);
+			this.chkDelete.Name = "chkDelete";
+			this.chkDelete.Properties.Caption = "Delete";
+			this.chkDelete.Size = new Size(68, 19);
+			this.chkDelete.ToolTip = "Clear to keep the current delete statement";
+			this.chkDelete.Checked = true;
+			this.chkDelete.CheckedChanged += new System.EventHandler(this.chkGenerate_CheckedChanged);
 			this.btnOK.Image = global::Manager.Properties.Resources.ok_32;
 			this.btnOK.Location = new Point(420, 4);
 			this.btnOK.Name = "btnOK";
@@ -345,7 +425,8 @@
 			this.btnCancel.Size = new Size(110, 34);
 			this.btnCancel.Text = "CANCEL";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
-			this.panelControl2.Controls.AddRange(new Control[] { this.btnGenerate, this.btnOK, this.btnCancel });
+			this.panelControl2.Controls.AddRange(new Control[] { this.btnGenerate, this.chkSelect, this.chkInsert, this.chkUpdate,
+				this.chkDelete, this.btnOK, this.btnCancel });
 			this.panelControl2.Dock = DockStyle.Bottom;
 			this.panelControl2.Name = "panelControl2";
 			this.panelControl2.Size = new Size(660, 44);
